The Debug profile is covered by a single F2 check, built by hand inside that one test. It uses its own try/finally to put the shared Config profile back to Release, and a timer to close the modal dialog. It also keeps only the caption of the last dialog seen, so a second dialog would go unnoticed.

Tests should be able to run a block under the Debug profile, with Release always restored, and collect every dialog that appears while it runs.

With that, the suite should cover more of the Debug profile:
- F1 under Debug still opens only the first mapped page and shows no dialog.
- F2 shows exactly one dialog and opens no help page.
- Keys other than F1 and F2 stay unconsumed in both profiles.
- The plug-in opens the same pages under Debug.
- A failing Debug block still leaves the profile at Release.

The only place the Debug profile appears today is F2ShowsTheControlsNameOnlyInTheDebugProfile. That test first checks that F2 over a named TextBox is not consumed in Release. It then creates a Windows Forms Timer with a 100 ms interval, whose Tick handler copies the caption of Application.OpenForms[0] into a local string and closes the form. It starts the timer, sets Config.Instance.Profile to Debug and presses F2 inside a try block. The finally block sets the profile back to Release. The final check is Assert.Equal("Control Info", caption).

Two things about this are weak. First, the mechanics live inline. Any other test that wants to look at the Debug profile has to repeat the try/finally and the timer. Forgetting the finally would leave the shared singleton in Debug for every later test, and the header comment already explains that the tests share that singleton. Second, the caption variable is overwritten on every tick that finds an open form. If F2 produced two dialogs one after another, the test would still pass as long as the last one said "Control Info". Nothing asserts how many dialogs appeared.

The gap in coverage follows from this. F1 is only ever pressed in the Release profile, so nothing shows that switching to Debug leaves F1 alone: still consumed, still opening only "box" for "helpBox", and no extra dialog. Nothing shows that F2 opens no help page. No test presses a key other than F1 or F2, even though the file's header describes the component as the F1/F2 filter. The plug-in is never initialized or used under Debug.

I want two small helpers next to Press. The first, InDebugProfile, takes an Action, sets Config.Instance.Profile to Debug, runs the action and restores Release in a finally block. It is the exact pattern the F2 test uses today, lifted out so it cannot be written wrongly a second time. The second, CloseDialogsWhile, keeps the timer approach with the same 100 ms interval and the same OpenForms[0] read-and-close. It appends each caption to a List<string> and returns the array after the action finishes and the timer is disposed. Returning every caption is what lets a test say "exactly one dialog" or "no dialog at all". The List needs System.Collections.Generic, which the file does not import yet, so that using goes in alphabetically before System.ComponentModel.Composition.Hosting.

One alternative the code suggests is a single helper that does both at once, run under Debug and capture dialogs. I keep them separate. The plug-in test wants the profile switch without a timer. The key test wants to press in Release and in Debug, and only the Debug press needs the profile helper. Composing them as CloseDialogsWhile(() => InDebugProfile(...)) reads plainly and keeps each helper to one job.

I could also keep the original shape and only add new tests that copy it. That would spread the try/finally into four more places, which is exactly the risk I want to remove. So I rewrite the F2 test in terms of the helpers. The Release assertion that F2 is not consumed stays as it is. The Debug press still asserts that Press returns true. The caption check becomes Assert.Equal(new[] { "Control Info" }, captions), which is stricter than before because it also pins the count. After the using block, I add Assert.Empty(HelpPages.TakeOpened()), since F2 is meant to name the control, not open help. The comment about resetting Config moves into InDebugProfile, where the finally now lives.

Here is an example of the difference. Under the present lines, if a Debug F2 press showed a dialog "X" followed by "Control Info", caption would end as "Control Info" and the test would pass. Under the new lines, captions would be { "X", "Control Info" } and the equality with { "Control Info" } fails. In the expected case of one dialog, both versions pass.

The new F1 test mirrors the first F1 test. It installs a ContextSensitiveHelp, presses F1 over a TextBox named "helpBox" inside CloseDialogsWhile and InDebugProfile, asserts that Press returns true, asserts that captions is empty, and finally asserts that TakeOpened gives { "box" }. So the Debug profile must neither add the second mapping "second" nor pop up the name dialog on F1. I place it directly after the Release F1 test, so the two read as a pair.

For other keys I use F3. The test asserts Press(box, Keys.F3) is false in Release, then false again inside InDebugProfile wrapped in CloseDialogsWhile, with no captions. After the using block, TakeOpened must be empty. Every filter installed by earlier tests is a ContextSensitiveHelp as well, so the combined result of Application.FilterMessage should still be false if the filter only reacts to F1 and F2. That is probably the intended behaviour, given the header's description and the existing Release F2 check.

The plug-in test creates a ContextSensitiveHelpPlugin. Inside InDebugProfile, it asserts that Initialize returns true and calls TryLoadHelpForNamedControl("helpBox"). Afterwards TakeOpened must be { "box" }. This also checks the first-mapping rule through the plug-in directly. Until now that rule was exercised only through F1 and through the MEF-exported class, while the plain plug-in tests opened only "helpPanel".

The last new test guards the helper itself, because the whole point of it is protecting the shared singleton. It calls InDebugProfile with an action that throws InvalidOperationException, wraps the call in Assert.Throws<InvalidOperationException>, and then asserts that Config.Instance.Profile equals Config.ProfileType.Release. If someone later turns the finally into a plain statement after the action, this test fails instead of silently poisoning the tests that run after it.

On edge cases: CloseDialogsWhile disposes its timer before returning, just as the original using block did. A tick cannot fire after the action has returned, so no later test will have a form closed under it. The ToolStripDropDownMenu in the drop-down test is not a form in OpenForms, and that test does not use the helper anyway. All new tests start from the constructor's HelpPages.Reset(), as the existing ones do. The header comment gains a sentence saying that tests reach the Debug profile only through InDebugProfile, which always restores Release, so the file's own description matches how it now works.

Nothing any caller relies on changes. Press keeps its signature, and Texts is untouched. Every existing assertion stays, and in the F2 test it becomes stricter. The new helpers are private statics in the test class.

@@ -3,9 +3,11 @@
  * builders against the page scripts and files that HelpPages writes. Each test starts by clearing
  * the log of opened pages and ends by reading back the pages that were opened. Because the tests
  * share the Config singleton, the help files and the application's message filters, they run one
- * at a time.
+ * at a time. Tests reach the Debug profile only through InDebugProfile, which always puts the
+ * Release profile back, and read modal dialogs through CloseDialogsWhile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,46 @@
             return Application.FilterMessage(ref message);
         }
 
+        /// <summary>
+        /// Runs the action in the Debug profile. Config is a shared singleton, so the profile is
+        /// reset to Release in the finally block, even if the action fails.
+        /// </summary>
+        static void InDebugProfile(Action action)
+        {
+            Config.Instance.Profile = Config.ProfileType.Debug;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Config.Instance.Profile = Config.ProfileType.Release;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while a timer reads the caption of every modal dialog that opens and
+        /// closes it, so that the action can return. Returns the captions in the order seen.
+        /// </summary>
+        static string[] CloseDialogsWhile(Action action)
+        {
+            List<string> captions = new List<string>();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    if (Application.OpenForms.Count > 0)
+                    {
+                        captions.Add(Application.OpenForms[0].Text);
+                        Application.OpenForms[0].Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return captions.ToArray();
+        }
+
         [Fact]
         public void F1OverAControlOpensTheFirstPageMappedToItsName()
         {
@@ -51,6 +93,19 @@
             // A window with no managed control, as FromHandle sees it, opens nothing.
             Message native = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)Keys.F1, IntPtr.Zero);
             Assert.True(Application.FilterMessage(ref native));
+            Assert.Equal(new[] { "box" }, HelpPages.TakeOpened());
+        }
+
+        [Fact]
+        public void F1InTheDebugProfileStillOpensOnlyTheFirstPageAndShowsNoDialog()
+        {
+            new ContextSensitiveHelp();
+            using (TextBox box = new TextBox { Name = "helpBox" })
+            {
+                // The Debug profile only adds the F2 dialog; F1 behaves as in Release.
+                string[] captions = CloseDialogsWhile(() => InDebugProfile(() => Assert.True(Press(box, Keys.F1))));
+                Assert.Empty(captions);
+            }
             Assert.Equal(new[] { "box" }, HelpPages.TakeOpened());
         }
 
@@ -69,6 +124,19 @@
                 Press(box, Keys.F1);
             }
             Assert.Equal(new[] { "panel" }, HelpPages.TakeOpened());
+        }
+
+        [Fact]
+        public void KeysOtherThanF1AndF2AreNotConsumedInEitherProfile()
+        {
+            new ContextSensitiveHelp();
+            using (TextBox box = new TextBox { Name = "helpBox" })
+            {
+                Assert.False(Press(box, Keys.F3));
+                string[] captions = CloseDialogsWhile(() => InDebugProfile(() => Assert.False(Press(box, Keys.F3))));
+                Assert.Empty(captions);
+            }
+            Assert.Empty(HelpPages.TakeOpened());
         }
 
         [Fact]
@@ -95,36 +163,24 @@
         public void F2ShowsTheControlsNameOnlyInTheDebugProfile()
         {
             new ContextSensitiveHelp();
-            string caption = null;
-            using (TextBox box = new TextBox { Name = "helpBox" })
-            using (Timer timer = new Timer { Interval = 100 })
+            using (TextBox box = new TextBox { Name = "helpBox" })
             {
                 // In the Release profile, F2 is not consumed.
                 Assert.False(Press(box, Keys.F2));
-                // F2 shows a modal dialog. The timer reads its caption and closes it, so that
-                // Press can return.
-                timer.Tick += delegate
-                {
-                    if (Application.OpenForms.Count > 0)
-                    {
-                        caption = Application.OpenForms[0].Text;
-                        Application.OpenForms[0].Close();
-                    }
-                };
-                timer.Start();
-                // Config is a shared singleton, so the profile is reset to Release in the finally
-                // block, even if the assertion fails.
-                Config.Instance.Profile = Config.ProfileType.Debug;
-                try
-                {
-                    Assert.True(Press(box, Keys.F2));
-                }
-                finally
-                {
-                    Config.Instance.Profile = Config.ProfileType.Release;
-                }
-            }
-            Assert.Equal("Control Info", caption);
+                // F2 shows a modal dialog, which CloseDialogsWhile reads and closes so that Press
+                // can return. Exactly one dialog is expected.
+                string[] captions = CloseDialogsWhile(() => InDebugProfile(() => Assert.True(Press(box, Keys.F2))));
+                Assert.Equal(new[] { "Control Info" }, captions);
+            }
+            // F2 only names the control; it opens no help page.
+            Assert.Empty(HelpPages.TakeOpened());
+        }
+
+        [Fact]
+        public void TheProfileIsResetToReleaseEvenWhenADebugBlockFails()
+        {
+            Assert.Throws<InvalidOperationException>(() => InDebugProfile(() => { throw new InvalidOperationException(); }));
+            Assert.Equal(Config.ProfileType.Release, Config.Instance.Profile);
         }
 
         [Fact]
@@ -136,6 +192,19 @@
             plugin.TryLoadHelpForNamedControl("unmapped");
             plugin.TryLoadHelpForNamedControl("helpPanel");
             Assert.Equal(new[] { "panel" }, HelpPages.TakeOpened());
+        }
+
+        [Fact]
+        public void ThePluginOpensOnlyTheFirstPageInTheDebugProfile()
+        {
+            ContextSensitiveHelpPlugin plugin = new ContextSensitiveHelpPlugin();
+            InDebugProfile(() =>
+            {
+                Assert.True(plugin.Initialize(new PluginDictionary()));
+                // "helpBox" maps to both "box" and "second"; only "box" should be logged.
+                plugin.TryLoadHelpForNamedControl("helpBox");
+            });
+            Assert.Equal(new[] { "box" }, HelpPages.TakeOpened());
         }
 
         [Fact]
